The conditionals in the team slot component are harder to read than the rules they express. The click handler opens on a negated pill-mode flag, so pill mode ends up in a distant else, and its selected and unselected cases are nested inside. Elsewhere the same null test is written twice, an item ID is tested again where it is already known, and a parameter is overwritten before being used. Please make these methods read straight down, with the exceptional cases settled first. Clicks, messages, logs, selection state and labels must behave exactly as they do today.

The weakness here is the shape of the conditions, not their results. Several methods in this class wrap their real work in a positive test, or pair a test with its own negation, when all they mean is "leave if there is nothing to do". The file already has a clearer habit for that: ShowItemLabel opens with a one-line return when m_ItemName is null. I want the other methods to follow the same form, so that a reader meets the exceptions first and the normal path last.

OnClickSelect is the main case. It opens with a negated test of m_IsExpSend, so the first branch is the ordinary hero click and the pill branch sits at the bottom, behind an else whose condition has to be recalled from the top. Inside the hero branch there is a second split on SelectBox, and inside that an if and else-if chain whose arms both return. By the time I reach DelMember I am holding four conditions in my head, although two of them are simple refusals.

I test pill mode positively and finish it first, because it is short and self-contained: an already selected or empty item returns, otherwise CloseSelectItemBox gets the item ID, the box is selected, the log line is written and the method returns. Everything below that block is then the hero click at one level less of indentation. Next comes the unselected hero, which also ends in its own return, and what remains is removal: the leader refusal, the empty slot refusal, and DelMember.

The order of calls in that method matters more than the layout. For a selected box, IsTeamLeader is asked before m_HeroID is compared with zero, so if the team screen answered true for ID 0, the player would get the centre message and not the empty slot log. It may never happen, but I keep the leader test first and do not have to find out. For an unselected box, SetSelect still runs before m_IsSelectLeader is asked, since that answer probably depends on the selection just recorded.

Take a slot with hero ID 7, outside pill mode, already selected and not the leader. At present the negated flag is true, the ID is logged, SelectBox is true, IsTeamLeader is false, 7 is not 0, and DelMember receives 7. In the new form the pill block is skipped, the same log line is written, the unselected block is skipped, both refusals fail, and DelMember receives 7. With m_IsExpSend true and m_ItemID 0, both forms return before CloseSelectItemBox, with no log line.

I considered splitting the handler into one method for heroes and one for pills. That would also work, but each half is short once flattened, and a reader following a click would have to jump between three methods. I also considered holding the team screen in a local variable to shorten the repeated lookups. That is a different concern from the branching, so I leave the lookups as they are written and keep this to control flow only.

ShowLeader has a smaller version of the same problem. It tests m_InstPic against null in both arms and pairs iIsShow with its negation, which makes me check whether some combination falls through. The only one that does is a missing frame, so I state that once and return. After it, a plain if and else chooses between SetLeader and CloseLeaderPic. The team screen calls this with a comparison against index zero, so both values of the argument are in real use.

SelectBoxOnOff and IsSelectItemBox get the same treatment. The first does nothing when there is no frame, and otherwise passes its argument to SetSelect. The second answers false when there is no frame, and otherwise reports whether m_SelectObj is active. Its else after a return adds one level of braces around a single expression. The answer without a frame must stay false and must not become an exception, because the existing comment promises that callers can ask before SetItemPic has run.

ItemHint contains a test that can never fire: inside the block entered only when m_ItemID is not zero, it returns if m_ItemID is zero. Someone reading it may wonder what could change the ID between the two lines, and nothing does. One test at the top is enough. For ID 0 the method still does nothing, and for any other ID it still opens the hint with m_InstPic and that ID.

ShowItemLabel overwrites its own parameter when there is no item, and later tests both the parameter and the ID again. Since an ID of zero has already forced the parameter to false, the second half of that later test adds nothing. I compute one local, mIsShow, from the request and the ID, and use it for the three SetActive calls and the return. The parameter then keeps meaning what the caller asked for, and the local means what is actually displayed.

With iIsShow true and m_ItemID 0, the present lines turn the parameter to false, hide the name, the export text and the background, and return before any text is filled. The new lines compute false and do the same three calls and the same return. With true and an ID of 2001, both forms show all three and go on to the text. With false and 2001, both hide and return. I use a greater-than-zero comparison because it is the exact opposite of the present one.

No signature or default argument changes, so callers compile and behave as before. Any test should pin the branch outcomes rather than the layout: a selected leader produces the centre message and no DelMember, a selected ordinary hero produces exactly one DelMember, an unselected hero whose selection reports the leader leaves the box off, and a selected or empty pill slot never reaches CloseSelectItemBox. I would add label visibility for the zero and non-zero item cases, and a false answer from IsSelectItemBox without a frame.

@@ -60,11 +60,13 @@
     /// </summary>
     public void ShowLeader(bool iIsShow)
     {
-        if (m_InstPic != null && iIsShow)
+        if (m_InstPic == null) return;
+
+        if (iIsShow)
         {
             m_InstPic.GetComponent<UIHeroFrame>().SetLeader();
         }
-        else if (m_InstPic != null && !iIsShow)
+        else
         {
             m_InstPic.GetComponent<UIHeroFrame>().CloseLeaderPic();
         }
@@ -84,10 +86,9 @@
     /// </summary>
     public void SelectBoxOnOff(bool iIsStatus)
     {
-        if (m_InstPic != null)
-        {
-            m_InstPic.GetComponent<UIHeroFrame>().SetSelect(iIsStatus);
-        }
+        if (m_InstPic == null) return;
+
+        m_InstPic.GetComponent<UIHeroFrame>().SetSelect(iIsStatus);
     }
 
     /// <summary>
@@ -125,23 +126,16 @@
     public bool IsSelectItemBox()
     {
         // Returns false before any frame exists, so callers can ask before SetItemPic has run.
-        if (m_InstPic == null)
-        {
-            return false;
-        }
-        else
-        {
-            return m_InstPic.GetComponent<UIItemFrame>().m_SelectObj.activeSelf;
-        }
+        if (m_InstPic == null) return false;
+
+        return m_InstPic.GetComponent<UIItemFrame>().m_SelectObj.activeSelf;
     }
 
     private void ItemHint()
     {
-        if (m_ItemID != 0)
-        {
-            if (m_ItemID == 0) return;
-            UIs.current.OpenPropsHint(m_InstPic, m_ItemID);
-        }
+        if (m_ItemID == 0) return;
+
+        UIs.current.OpenPropsHint(m_InstPic, m_ItemID);
     }
 
     /// <summary>
@@ -151,17 +145,14 @@
     {
         // Slots without a name label skip all label handling.
         if (m_ItemName == null) return;
-        // With no item set, the labels are forced hidden whatever the caller asked.
-        if (m_ItemID <= 0)
-        {
-            iIsShow = false;
-        }
-
-        m_ItemName.SetActive(iIsShow);
-        m_ItemExport.SetActive(iIsShow);
-        m_ItemTextBack.SetActive(iIsShow);
-
-        if (!iIsShow || m_ItemID == 0) return;
+        // With no item set, the labels are hidden whatever the caller asked.
+        bool mIsShow = iIsShow && m_ItemID > 0;
+
+        m_ItemName.SetActive(mIsShow);
+        m_ItemExport.SetActive(mIsShow);
+        m_ItemTextBack.SetActive(mIsShow);
+
+        if (!mIsShow) return;
 
         // Text is filled only when shown. The value at effects index 1 is formatted into the
         // description text.
@@ -174,49 +165,45 @@
 
     public void OnClickSelect()
     {
-        if (!UIs.GetUI<UITeamHero>().m_IsExpSend)
-        {
-            D.Log("選倒了 ID: " + m_HeroID);
-            // A hero that is already selected is removed from the team, except when it is the
-            // leader (a message is shown) or the slot is empty.
-            if (SelectBox())
-            {
-                if (UIs.GetUI<UITeamHero>().IsTeamLeader(m_HeroID)) //是隊長
-                {
-                    UIs.AddCenterMessage(Text.Get(2237), false); return;
-                }
-                else if (m_HeroID == 0) //錯誤
-                {
-                    D.Log("空格!!沒隊員"); return;
-                }
-
-                UIs.GetUI<UITeamHero>().DelMember(m_HeroID);
-            }
-            else
-            {
-                // UITeamHero records the selection first. If it then reports that the leader is
-                // selected, a message is shown and the box stays off.
-                UIs.GetUI<UITeamHero>().SetSelect(m_HeroID);
-
-                if (UIs.GetUI<UITeamHero>().m_IsSelectLeader())
-                {
-                    UIs.AddCenterMessage(Text.Get(2237), false); return;
-                }
-                SelectBoxOnOff(true);
-            }
-        }
-        else //經驗丹狀態
+        if (UIs.GetUI<UITeamHero>().m_IsExpSend) //經驗丹狀態
         {
             // In pill mode, a click on an already selected or empty item does nothing. Otherwise
             // the item ID is passed to UITeamHero.CloseSelectItemBox before this box is selected.
-            if (IsSelectItemBox() || m_ItemID == 0)
-            {
-                return;
-            }
+            if (IsSelectItemBox() || m_ItemID == 0) return;
+
             UIs.GetUI<UITeamHero>().CloseSelectItemBox(m_ItemID);
             SelectItemBox(true);
             D.Log("嗯 這是經驗丹 頭頭扭");
-        }
+            return;
+        }
+
+        D.Log("選倒了 ID: " + m_HeroID);
+        if (!SelectBox())
+        {
+            // UITeamHero records the selection first. If it then reports that the leader is
+            // selected, a message is shown and the box stays off.
+            UIs.GetUI<UITeamHero>().SetSelect(m_HeroID);
+
+            if (UIs.GetUI<UITeamHero>().m_IsSelectLeader())
+            {
+                UIs.AddCenterMessage(Text.Get(2237), false); return;
+            }
+            SelectBoxOnOff(true);
+            return;
+        }
+
+        // A hero that is already selected is removed from the team, except when it is the
+        // leader (a message is shown) or the slot is empty.
+        if (UIs.GetUI<UITeamHero>().IsTeamLeader(m_HeroID)) //是隊長
+        {
+            UIs.AddCenterMessage(Text.Get(2237), false); return;
+        }
+        if (m_HeroID == 0) //錯誤
+        {
+            D.Log("空格!!沒隊員"); return;
+        }
+
+        UIs.GetUI<UITeamHero>().DelMember(m_HeroID);
     }
 
 }
